The single-instance handover test runs the program as separate child processes, but it throws away everything those children print. When the first copy never saves its data, when the second copy exits with the wrong code, or when the window never reappears, the failure reads only "timed out" or shows a bare exit code. Nothing says what was awaited or why the child went wrong. Failures in this test should name what was awaited and include what the child processes wrote. A first copy that dies early should fail at once rather than after the full wait.

The handover test starts two copies of the built program under mono, both with the same HOME, data folder, temp folder and proxy. `StartCopy` redirects both standard output and standard error. It then attaches empty delegates to `OutputDataReceived` and `ErrorDataReceived` and starts the asynchronous reads. The redirect exists only so that a full pipe cannot block the child. Whatever the child prints, including a Mono stack trace or an unhandled exception message, is read and dropped.

The test's checks only say that something happened, never why. `Wait` polls a condition every 100 ms and after 20 seconds fails with `Assert.True(..., "timed out")`. The test calls it twice, once for the data folder and once for the window count to rise, and both give the same message. Take a first copy that crashes while reading its registry. Today the test sits for the full 20 seconds waiting for `data/RenneVio/WeatherAlert/USCA0982` to appear and then reports "timed out". There is no hint that the process exited, or which wait it was. `Assert.Equal(0, second.ExitCode)` has a similar weakness. An exit code of 1 gives xunit's expected-0, actual-1 report, and the exception the second copy printed is already gone.

The feature I want is for the children's output to be kept and shown in the failure messages of this one test, and for each wait to say what it waits for. The change serves that single purpose across several places: the header comment, `StartCopy`, two new small helpers, `Wait`, and the two stretches of the handover test that start and check the copies.

For capture, the simplest thing that fits the file's style is a `StringBuilder` owned by the caller and passed to `StartCopy`. `StringBuilder` is already imported for `WriteRegistry`, so no new using is needed. `StartCopy` is private and has no other callers, so changing its signature is safe. I considered returning the log alongside the process through an out parameter or a small class. A caller-made builder is shorter and keeps `StartCopy` returning a plain `Process`, which the `using` block around the second copy relies on.

Standard output and standard error are read asynchronously, probably on separate threads. Both append to the same builder, so the appends must be serialised. A small `Record` helper does this by locking on the builder. It also ignores a null line, because a null `Data` marks the end of a stream and is not an empty line to be logged. A second helper, `Output`, reads the builder under the same lock and turns it into text to append to an assertion message. It gives a newline, who wrote it, and the text, or a short note that the child wrote nothing. That note matters: an empty capture is itself a clue, for example when mono could not even load the assembly and failed silently.

`Wait` gains a second parameter, a `Func<string>` describing what is awaited. I use a delegate rather than a plain string because the description carries the child's output, and that output is still growing while we poll. Building it up front would freeze it at the moment of the call. So the timeout check becomes an `if` on the elapsed time, and only then does it call `Assert.True(false, "timed out waiting for " + awaited())`. I use `Assert.True(false, ...)` rather than a newer fail helper because the file already leans only on `Assert.True`/`False`/`Equal` and friends. The 20-second limit and the 100 ms poll stay as they are, and the comment in `Wait` and its summary are amended to say the failure names what was awaited.

The first wait also becomes sharper. Inside the condition, `Assert.False(first.HasExited, ...)` fails immediately if the first copy has gone away before saving its data, with its output attached. For the crashing-first-copy example above, the failure now arrives on the next poll after the exit, not after 20 seconds. It reads "the first copy exited before saving its data", followed by what it wrote. If the copy is alive but simply slow, the wait ends as before, now with "timed out waiting for the first copy to save its data" and the output so far.

For the second copy, the message on `WaitForExit(20000)` gets the second copy's output appended. After that returns true, I call the untimed `second.WaitForExit()`. On .NET the untimed overload also waits for the asynchronous readers to reach end of stream, and Mono probably does the same. Without it, the exit-code message could be built before the last lines of a stack trace arrive. The exit-code check becomes `Assert.True(second.ExitCode == 0, "the second copy exited with code " + second.ExitCode + ...)`. This is the same condition as the `Assert.Equal` it replaces, and the actual value still appears in the message, so nothing is loosened. For an exit code of 1 the message now reads "the second copy exited with code 1" followed by its output.

The later wait for the window count passes "the first copy's window to be shown" plus the first copy's output. The final `Assert.False(first.HasExited)` gains the same output, since a first copy that died on receiving the handover is exactly when its stderr is worth reading. That message is built eagerly, which is harmless, because at that point no further polling happens.

Edge cases: a child that prints nothing yields the "wrote nothing" note instead of an empty tail. The end-of-stream nulls are skipped, so no spurious blank line is logged. The lock guards against the two reader threads interleaving inside `AppendLine`. Draining still happens in every case, because the handlers still consume every line, so the original reason for redirecting, a child blocked on a full pipe, is still covered. The `finally` block that kills and waits for the first copy is untouched, so cleanup behaves as before.

Comments that would become false need mending. The header says `StartCopy` gives a child its own home; it should also say that the child's output is kept for failure messages. The comment in `StartCopy` says output is "drained by empty handlers below", which will no longer be true. It should say the output is collected into the caller's log, which also keeps the pipe from filling. The comment above the first wait gains a sentence on the early failure.

I leave the other tests alone. They run the form in-process through `Ui` and `Ui.Pump`, and `Wait` is used only by the handover test, so its new parameter touches nothing else. `ShownWindows` and the X11 interop stay as they are. Nothing in the registry layout, the environment given to the children, or the proxy setup changes, so the program sees exactly what it saw before.

What the test pins down is unchanged in substance. The first copy must save its data and stay alive. The second must exit on its own within 20 seconds with code 0, and the first copy's mapped window count must then rise. The additions change only how quickly and how informatively a broken run reports itself.

@@ -5,7 +5,8 @@
  * clicking menu items and pumping until the UI reaches the expected state. ChangeView and EditData
  * check the saved view and rewrite the server's data files so the next fetch returns other values.
  * StartCopy, WriteRegistry and ShownWindows give a child process its own home and count its mapped
- * windows through libX11.
+ * windows through libX11. StartCopy keeps what the child writes, so a failing check in the handover
+ * test can show it, and Wait names what it was waiting for when it times out.
  */
 using System;
 using System.Diagnostics;
@@ -36,28 +37,40 @@
 				// Locations are stored as numbered pairs of values, ID0 and Name0 for the first.
 				WriteRegistry(home, "weatheralert/locations", "ID0", "USCA0982", "Name0", "San Diego");
 				WriteRegistry(home, "weatheralert/program options", "StartNormal", "False", "AutoUpdate", "False");
-				Process first = StartCopy(home, standIn);
+				StringBuilder firstLog = new StringBuilder();
+				Process first = StartCopy(home, standIn, firstLog);
 				try
 				{
-					// Settled once its first update is saved: its window is in the tray
-					Wait(() => Directory.Exists(Path.Combine(home, "data/RenneVio/WeatherAlert/USCA0982")));
+					// Settled once its first update is saved: its window is in the tray. A first
+					// copy that exits before then fails at once, with what it wrote, rather than
+					// after the full wait.
+					Wait(() =>
+						{
+							Assert.False(first.HasExited, "the first copy exited before saving its data" + Output("the first copy", firstLog));
+							return Directory.Exists(Path.Combine(home, "data/RenneVio/WeatherAlert/USCA0982"));
+						},
+						() => "the first copy to save its data" + Output("the first copy", firstLog));
 					// Pause before taking the baseline, so it is not counted while the first copy
 					// is still changing its windows; the later check only needs the count to grow.
 					Thread.Sleep(1000);
 					// The first copy opens in the tray, so its window is not expected among the
 					// mapped ones here; a rise afterwards means it was shown.
 					int shown = ShownWindows();
-					using (Process second = StartCopy(home, standIn))
+					StringBuilder secondLog = new StringBuilder();
+					using (Process second = StartCopy(home, standIn, secondLog))
 					{
 						// A second copy that hands over must exit on its own with code 0 rather
 						// than stay up with a window of its own.
-						Assert.True(second.WaitForExit(20000), "the second copy kept running");
-						Assert.Equal(0, second.ExitCode);
+						Assert.True(second.WaitForExit(20000), "the second copy kept running" + Output("the second copy", secondLog));
+						// The untimed wait also lets the output be read to its end, so a failure
+						// below shows all of what the second copy wrote.
+						second.WaitForExit();
+						Assert.True(second.ExitCode == 0, "the second copy exited with code " + second.ExitCode + Output("the second copy", secondLog));
 					}
 					// By now the second copy has exited, so any extra mapped WeatherAlert window
 					// belongs to the first copy.
-					Wait(() => ShownWindows() > shown);
-					Assert.False(first.HasExited);
+					Wait(() => ShownWindows() > shown, () => "the first copy's window to be shown" + Output("the first copy", firstLog));
+					Assert.False(first.HasExited, "the first copy exited after the handover" + Output("the first copy", firstLog));
 				}
 				finally
 				{
@@ -302,28 +315,36 @@
 			File.WriteAllText(path, data.Replace(oldText, newText));
 		}
 
-		/// <summary>Waits (20 s at most) without pumping: the windows belong to other processes</summary>
-		private static void Wait(Func<bool> until)
+		/// <summary>
+		/// Waits (20 s at most) without pumping: the windows belong to other processes. On timeout
+		/// the failure names what was awaited.
+		/// </summary>
+		private static void Wait(Func<bool> until, Func<string> awaited)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!until())
 			{
 				// Fails the test after 20 seconds rather than looping forever; the condition is
-				// polled every 100 ms.
-				Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+				// polled every 100 ms. The description is built only then, as it may carry a
+				// child's output that is still growing.
+				if (watch.Elapsed >= TimeSpan.FromSeconds(20))
+					Assert.True(false, "timed out waiting for " + awaited());
 				Thread.Sleep(100);
 			}
 		}
 
-		/// <summary>Starts the built program as its own process for a user whose home is the folder</summary>
-		private static Process StartCopy(string home, StandIn standIn)
+		/// <summary>
+		/// Starts the built program as its own process for a user whose home is the folder; what it
+		/// writes to its output and error streams is collected in the log
+		/// </summary>
+		private static Process StartCopy(string home, StandIn standIn, StringBuilder log)
 		{
 			// The program runs under mono. CodeBase is a URI, so it is turned into a local path,
 			// and it is quoted in case the path holds spaces.
 			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + new Uri(typeof(MainForm).Assembly.CodeBase).LocalPath + "\"");
 			start.UseShellExecute = false;
-			// Output is redirected and drained by empty handlers below, so a full pipe cannot
-			// block the child.
+			// Output is redirected and read by the handlers below into the caller's log, which
+			// also keeps a full pipe from blocking the child.
 			start.RedirectStandardOutput = start.RedirectStandardError = true;
 			// Mono's registry lives under HOME, so the child reads the values written by
 			// WriteRegistry.
@@ -336,11 +357,34 @@
 			// The child's web requests go through the StandIn server.
 			start.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + standIn.Server.Port;
 			Process copy = Process.Start(start);
-			copy.OutputDataReceived += delegate { };
-			copy.ErrorDataReceived += delegate { };
+			copy.OutputDataReceived += (sender, e) => Record(log, e.Data);
+			copy.ErrorDataReceived += (sender, e) => Record(log, e.Data);
 			copy.BeginOutputReadLine();
 			copy.BeginErrorReadLine();
 			return copy;
+		}
+
+		/// <summary>Adds one line a child wrote to its log</summary>
+		private static void Record(StringBuilder log, string line)
+		{
+			// A null line marks the end of a stream, not an empty line.
+			if (line == null)
+				return;
+			// The two streams are read on separate threads, so appends are serialised.
+			lock (log)
+				log.AppendLine(line);
+		}
+
+		/// <summary>What a child has written so far, ready to be appended to a failure message</summary>
+		private static string Output(string who, StringBuilder log)
+		{
+			string text;
+			lock (log)
+				text = log.ToString();
+			// An empty log is worth reporting too: the child failed without a word.
+			if (text.Length == 0)
+				return " (" + who + " wrote nothing)";
+			return Environment.NewLine + who + " wrote:" + Environment.NewLine + text;
 		}
 
 		/// <summary>Values (strings) of a key under the company's key in Mono's registry of that home</summary>
